The password generator tests repeat the same character-pool checks over and over. Every "only these characters" check and every "at least one of this set" check is written out inline, with slight variations in each test. The length-clamping checks also share a single test with the character-set loop, so a wrong clamp for one request hides the results for the others and for every character-set case. I want the tests to say each kind of check once and to report each length case separately. Every current check must still be made.

The test class checks generated passwords against three constant pools: Letters, Digits and Specials. Two shapes of assertion recur throughout. The first is "every character comes from this pool", written as Assert.All over the password with an inner Assert.Contains of the character in a pool string. The second is "the password holds at least one character of this set", written as Assert.Contains over the password with a predicate that asks the pool whether it contains the character. The default-password test uses the first shape once and the second three times. The character-set loop uses the first shape three times and the second twice. Each occurrence repeats the lambda by hand, and reading the tests means decoding these lambdas every time.

I want two small private static helpers next to HasConsecutiveRepeat, which is already the file's one helper. AssertDrawnOnlyFrom takes a password and a pool and runs exactly the current Assert.All / Assert.Contains pair. AssertHasOneFromEach takes a password and a params array of pools, and for each pool runs the current Assert.Contains with the same predicate. Keeping the xunit calls identical inside the helpers means every check is just as strict as before. The default test still requires all 24 characters to be in Letters + Digits + Specials, and it still demands one letter, one digit and one special. The AlphaNumeric case still demands one letter and one digit.

I considered a single helper that checks membership and presence together, since the default and AlphaNumeric cases use both. The Alpha and Numeric cases only check membership, though, and a union helper would need to build the allowed string from the list of required sets. That makes it harder to see which rule a failure comes from. Two helpers, each matching one existing shape of assertion, keep each call saying exactly one thing.

The second weakness is in LengthIsClampedAndCharacterSetIsHonoured. It asserts three lengths in sequence: a request of 3 must yield 7, 500 must yield 104, and 30 must yield 30. Then it runs twenty rounds of character-set checks. xunit stops a test at its first failed assertion. If the lower clamp breaks, neither the upper clamp, the in-range request nor any character-set case gets checked. The method name also describes two separate behaviours. I want to split it. A Theory, LengthIsClampedToAllowedRange, takes InlineData pairs (3, 7), (500, 104) and (30, 30) and asserts the expected length of the generated string. A Fact, CharacterSetIsHonoured, keeps the twenty-round loop. With the present lines, a generator that returns length 6 for a request of 3 produces one failure, and nothing about 500 or 30 is known. With the Theory, that same generator produces one failing case for (3, 7), and the cases for 500 and 30 still run and report on their own.

I stay with the three existing length pairs. The comment explains them: below 7 is raised to 7, above 104 is lowered to 104, and 30 lies inside and is kept. I move that comment into the Theory so it still sits next to the values it explains. Each Theory case builds its own RandomPasswordGenerator. The original test built one instance and reused it, but construction takes no arguments, so a fresh instance per case is the cleaner fit for a data-driven test and checks the same thing.

I deliberately avoid turning the character-set loop into a Theory over option values. Options is an alias for RandomPasswordGenerator.PasswordCharacterOptions. It is probably an enum, since AlphaNumeric looks like a combination, but I would have to confirm that before placing its members in attribute arguments. The loop also does real work: twenty repetitions give a random generator many chances to stray outside its pool. So the loop stays as it is, and only its body gets shorter.

Inside the loop, the Alpha and Numeric cases keep their locals alpha and numeric and call AssertDrawnOnlyFrom with Letters and Digits respectively. The AlphaNumeric case keeps its length check against 24 and its comment about the default length. It then calls AssertDrawnOnlyFrom with Letters + Digits and AssertHasOneFromEach with Letters and Digits. The requested lengths (40 for the single-set cases, the default for AlphaNumeric) and the number of rounds stay as they are.

The default-password test keeps its read-only check, its length of 24 and its consecutive-repeat check unchanged. Only the membership line and the three presence lines are replaced by the two helper calls. For a password such as "a2!b3@..." nothing changes: each character is found in the union, and the helper then finds a letter, a digit and a special in turn. For a generated password with no special character, the present code fails on the third Assert.Contains. The new code fails on the same Assert.Contains call inside the helper's loop, for the Specials pool, so the failure surfaces at the same point and with the same xunit message.

The header comment still describes the file correctly: every character is matched against the constants. The NoConsecutiveRepeatsOnlyWhenAsked test does not use either duplicated shape, so I leave it alone. Nothing outside the test class refers to these methods. Renaming the split test is harmless apart from how results are listed in the test runner.

@@ -27,6 +27,21 @@
             return Enumerable.Range(1, text.Length - 1).Any(i => text[i] == text[i - 1]);
         }
 
+        private static void AssertDrawnOnlyFrom(string password, string pool)
+        {
+            // Every character of the password must belong to the given pool.
+            Assert.All(password, c => Assert.Contains(c, pool));
+        }
+
+        private static void AssertHasOneFromEach(string password, params string[] pools)
+        {
+            // Each pool must contribute at least one character to the password.
+            foreach (var pool in pools)
+            {
+                Assert.Contains(password, c => pool.Contains(c));
+            }
+        }
+
         [Fact]
         public void DefaultPasswordIsLongComplexAndWithoutRepeats()
         {
@@ -36,39 +51,43 @@
             // The generator returns its SecureString already made read-only.
             Assert.True(secure.IsReadOnly());
             Assert.Equal(24, password.Length);
-            Assert.All(password, c => Assert.Contains(c, Letters + Digits + Specials));
-            Assert.Contains(password, c => Letters.Contains(c));
-            Assert.Contains(password, c => Digits.Contains(c));
-            Assert.Contains(password, c => Specials.Contains(c));
+            AssertDrawnOnlyFrom(password, Letters + Digits + Specials);
+            AssertHasOneFromEach(password, Letters, Digits, Specials);
             Assert.False(HasConsecutiveRepeat(password));
         }
 
+        [Theory]
+        [InlineData(3, 7)]
+        [InlineData(500, 104)]
+        [InlineData(30, 30)]
+        public void LengthIsClampedToAllowedRange(int requested, int expected)
+        {
+            // Requests below 7 are raised to 7 and requests above 104 are lowered to 104; 30 lies
+            // inside that range and is kept.
+            var generator = new RandomPasswordGenerator();
+
+            Assert.Equal(expected, generator.Generate(requested).ReadString().Length);
+        }
+
         [Fact]
-        public void LengthIsClampedAndCharacterSetIsHonoured()
+        public void CharacterSetIsHonoured()
         {
             var generator = new RandomPasswordGenerator();
-
-            // Requests below 7 are raised to 7 and requests above 104 are lowered to 104; 30 lies
-            // inside that range and is kept.
-            Assert.Equal(7, generator.Generate(3).ReadString().Length);
-            Assert.Equal(104, generator.Generate(500).ReadString().Length);
-            Assert.Equal(30, generator.Generate(30).ReadString().Length);
 
             for (int i = 0; i < 20; i++)
             {
                 var alpha = generator.Generate(40, Options.Alpha).ReadString();
-                Assert.All(alpha, c => Assert.Contains(c, Letters));
+                AssertDrawnOnlyFrom(alpha, Letters);
 
                 var numeric = generator.Generate(40, Options.Numeric).ReadString();
-                Assert.All(numeric, c => Assert.Contains(c, Digits));
+                AssertDrawnOnlyFrom(numeric, Digits);
 
                 // Without a length, the default of 24 applies, and each set named by the option
                 // must appear at least once.
                 var alphaNumeric = generator.Generate(Options.AlphaNumeric).ReadString();
                 Assert.Equal(24, alphaNumeric.Length);
-                Assert.All(alphaNumeric, c => Assert.Contains(c, Letters + Digits));
-                Assert.Contains(alphaNumeric, c => Letters.Contains(c));
-                Assert.Contains(alphaNumeric, c => Digits.Contains(c));
+                AssertDrawnOnlyFrom(alphaNumeric, Letters + Digits);
+                AssertHasOneFromEach(alphaNumeric, Letters, Digits);
             }
         }
 
